This controller is meant to show the kinds of result an MVC action can return, but the tour stops early. It covers views, raw strings, typed content and files that the browser shows inline. It has no example of JSON, of redirects, of a file sent as a download, of an empty response, or of answering with only an HTTP status code such as 404. These are the results people reach for most often after views. Please extend the controller so each of them has a small, reachable example, and update the header comment to match.

Today every action in the controller ends in one of four outcomes. It renders a view, returns a string that the framework writes as HTML, returns a ContentResult with an explicit type such as text/plain or text/xml, or streams a disk file through File with a content type. The header comment lists these four. For a controller whose whole purpose is to demonstrate result types, the gaps are obvious. There is no JsonResult, no redirect of any kind, no file sent as an attachment, no EmptyResult, and no way to return a bare status code. These are not exotic. They are what most real actions return besides views, so the demonstration is missing its most practical half.

I want one short action per missing result type, each written in the style the file already uses. That means a summary comment where the behaviour is not obvious, expression bodies avoided, and the base Controller helper methods called directly. Each new action is reached the usual way through the default route, so /Home/GetJSON, /Home/DownloadFile and so on just work. These actions are probably linked only from the views, if at all. No existing action changes, so current URLs keep producing exactly what they produce now.

For JSON I place GetJSON right after GetXML, so the two structured-content examples sit together. The data mirrors the XML one: an anonymous object with nodes set to the array 1, 2. The one trap worth documenting is that Json refuses GET requests by default and throws, so a plain link would fail. I therefore pass JsonRequestBehavior.AllowGet and explain why in the summary. For a request to /Home/GetJSON, the response body is {"nodes":[1,2]} with Content-Type application/json. I could have used Content with a hand-written JSON string and "application/json". That would teach nothing new beyond what PlainText and GetXML already show, and it skips the serializer, which is the point of JsonResult.

For redirects I add two actions after UseParameters. GoToWhoAreYou returns RedirectToAction("WhoAreYou"). This produces a 302 whose Location is built from the route table, so a request to /Home/GoToWhoAreYou ends with the browser fetching /Home/WhoAreYou and showing the heading. MovedPage returns RedirectPermanent, which sends a 301. Its target is Url.Content("~/Content/HTMLPage.html"), which resolves the tilde to the application's virtual root the same way MapPath does for disk paths in FileContent. Using Url.Content instead of a hard-coded "/Content/HTMLPage.html" keeps the redirect correct when the site runs under a virtual directory. Having one temporary and one permanent redirect shows the difference in status code, and it shows both route-based and URL-based targets.

For downloads I put DownloadFile just before ImageContent, next to FileContent. It serves the same HTMLPage.html with the same "text/html" type, but it uses the three-argument File overload with a download name. That overload adds a Content-Disposition attachment header, so the browser saves the page instead of rendering it. The contrast with FileContent, which differs only in that last argument, is the lesson. A request to /Home/FileContent renders the page, while /Home/DownloadFile offers HTMLPage.html as a saved file.

For an empty response I add NothingAtAll after WhoAreYou, returning new EmptyResult(). It answers 200 with an empty body and never looks up a view. Its return type is ActionResult, like the view and file actions. It is worth showing because a void action or a null return ends the same way, and newcomers often do not know the explicit form exists.

For status codes I add two actions at the end, after UsePartialView. Missing returns HttpNotFound with a short description, which gives a 404 without any view. What the visitor then sees depends on the server's custom error settings, and the summary says so rather than promising a particular page. StatusOnly takes an int? id, so the default route's {id} segment binds to it. /Home/StatusOnly/403 answers with status 403 and an empty body via new HttpStatusCodeResult(id.Value).

StatusOnly has edge cases I want handled deliberately. If no id is given, or the segment is not a number such as /Home/StatusOnly/abc, binding leaves id null. Numbers outside 100 to 599 are not meaningful HTTP status codes, and setting them on the response can fail inside the host. In all those cases the action returns a 400 with the description "Expected a status code between 100 and 599." So /Home/StatusOnly/404 yields 404, /Home/StatusOnly/99 yields 400, and /Home/StatusOnly/ yields 400. I use int? rather than int so that a missing segment produces this 400 instead of the framework's parameter-binding exception.

I use the HttpStatusCode enum for the 400 case because it reads better than a bare number, and that needs a using for System.Net. It is part of the standard library, so the only other structural change is that import. Everything else the new actions call is either on the MVC Controller base class that HomeController already derives from, namely Json, RedirectToAction, RedirectPermanent, Url, File and HttpNotFound, or is a System.Web.Mvc type the file already imports, namely EmptyResult and HttpStatusCodeResult.

The header comment currently claims the controller shows "default views, raw strings, typed content and files". That becomes incomplete, so I rewrite its first sentence to list JSON, files and downloads, redirects, empty responses and bare status codes. The remark about HtmlEncode still holds, because none of the new actions build HTML from request values. StatusOnly echoes the code only as a number in the status line, never into markup. MovedPage redirects to a fixed local path, not to a user-supplied URL, so no open redirect is introduced.

Tests for this controller would call each new action directly and inspect the result type and its properties. GetJSON should be a JsonResult whose JsonRequestBehavior is AllowGet. GoToWhoAreYou should be a RedirectToRouteResult whose action value is "WhoAreYou". DownloadFile should be a FilePathResult with FileDownloadName "HTMLPage.html" and content type text/html. NothingAtAll should be an EmptyResult. Missing should be an HttpNotFoundResult with status 404. StatusOnly needs the boundaries pinned: 100 and 599 pass through, 99, 600 and null give 400. MovedPage and DownloadFile touch Url and Server, so those tests need a mocked context, much as tests of the existing FileContent would.

Nothing here alters existing names or outputs. The new actions only add URLs to the site, and the one new import cannot clash with anything already in the file.

@@ -1,10 +1,12 @@
 /*
- * Shows the kinds of result an MVC action can return: default views, raw strings, typed content
- * and files. Actions that return a string build HTML by concatenation and pass each request or
- * route value through HtmlEncode before inserting it. Some of them read server, session and route
- * data from the current request context.
+ * Shows the kinds of result an MVC action can return: default views, raw strings, typed content,
+ * JSON, files and downloads, redirects, empty responses and bare HTTP status codes. Actions that
+ * return a string build HTML by concatenation and pass each request or route value through
+ * HtmlEncode before inserting it. Some of them read server, session and route data from the
+ * current request context.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -29,6 +31,15 @@
         public string WhoAreYou()
         {
             return "<h3>My name is Ralnera</h3>";
+        }
+
+        /// <summary>
+        /// EmptyResult writes nothing at all: the response is 200 with an empty body and no view
+        /// is looked up.
+        /// </summary>
+        public ActionResult NothingAtAll()
+        {
+            return new EmptyResult();
         }
 
         public string GetContextInfo()
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// RedirectToAction answers with 302 and a Location built from the route table, so the
+        /// browser asks again for /Home/WhoAreYou.
+        /// </summary>
+        public ActionResult GoToWhoAreYou()
+        {
+            return RedirectToAction("WhoAreYou");
+        }
+
+        /// <summary>
+        /// RedirectPermanent sends 301 instead, and Url.Content turns "~" into the application's
+        /// virtual path so the redirect still works when the site is not at the server root.
+        /// </summary>
+        public ActionResult MovedPage()
+        {
+            return RedirectPermanent(Url.Content("~/Content/HTMLPage.html"));
+        }
+
+        /// <summary>
         /// The second argument sets Content-Type, so the browser shows this as text rather than as
         /// HTML.
         /// </summary>
@@ -82,12 +111,31 @@
         }
 
         /// <summary>
+        /// Json serializes the object and sets Content-Type to application/json. By default MVC
+        /// refuses to answer a GET with JSON, so AllowGet is needed for a plain link to work.
+        /// </summary>
+        public JsonResult GetJSON()
+        {
+            var data = new { nodes = new[] { 1, 2 } };
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// MapPath resolves "~" to the application root, and File streams that disk file with the
         /// given type.
         /// </summary>
         public ActionResult FileContent()
         {
             return File(Server.MapPath("~/Content/HTMLPage.html"), "text/html");
+        }
+
+        /// <summary>
+        /// Passing a file name makes File add a Content-Disposition: attachment header, so the
+        /// browser saves the page instead of rendering it.
+        /// </summary>
+        public ActionResult DownloadFile()
+        {
+            return File(Server.MapPath("~/Content/HTMLPage.html"), "text/html", "HTMLPage.html");
         }
 
         public ActionResult ImageContent()
@@ -102,5 +150,27 @@
         {
             return View("UsingPartial");
         }
+
+        /// <summary>
+        /// HttpNotFound returns a 404 with no view; what the browser shows depends on the server's
+        /// error page settings.
+        /// </summary>
+        public ActionResult Missing()
+        {
+            return HttpNotFound("This page does not exist.");
+        }
+
+        /// <summary>
+        /// Answers with the status code given as the id, e.g. /Home/StatusOnly/403. A missing or
+        /// non-numeric id, or a code outside 100-599, gives 400 instead.
+        /// </summary>
+        public ActionResult StatusOnly(int? id)
+        {
+            if (id == null || id < 100 || id > 599)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Expected a status code between 100 and 599.");
+            }
+            return new HttpStatusCodeResult(id.Value);
+        }
     }
 }
